The style colour preview can only be painted at one fixed size. Init takes a bounds rectangle, but only the background fill uses it. Everything else is drawn at hard-coded pixel positions from the top-left of the surface, down to text at y 320.

As a result, in a smaller preview area the lower table rows and the last text fall outside or get cut off. In a larger or offset area the picture sits in the corner, ignoring the bounds' position.

I want an opt-in way to make the whole sample shrink or grow uniformly and sit centred inside the given bounds. Existing callers that do not ask for it must keep today's exact output.

Today Draw fills bounds with style.BackColor and then paints the whole sample at literal coordinates, for example the axis at (5, 30) to (120, 120), the table rows at y 190, 235 and 280, and the final text at (100, 320). The field comment on bounds says it plainly: it is used only for the background fill, and all later positions ignore it. So bounds.X and bounds.Y never shift the picture, and bounds.Height never limits it. If the area is 200 pixels high, the background covers 200 pixels and the rows at 235 and 280 and the text at 320 spill outside it.

What is missing is a way to map the fixed layout into the rectangle the caller hands over. The layout itself is worth keeping. The many comments explain how the thick pens, rectangles and labels line up, and those relations only hold in the original coordinate system. Rewriting every coordinate as a fraction of bounds would touch every line and lose those relations. A single transform applied after the background fill leaves every drawing call untouched.

I will treat the existing coordinates as design pixels of a fixed-size picture and add two public constants, DesignWidth and DesignHeight, for its extent. The width has to cover the geometry that reaches furthest right: the volume and other lines end at x 280, and the shadow band fills out to 280.5. The text columns at x 250 and the flag rows starting at x 160 probably end a little short of that. I take 300 for the width. The lowest element is the text at y 320, and one line of the default font sits below that point, so I take 340 for the height. These are layout constants, not measured values. A little slack around the picture is harmless because the picture is centred.

Fitting is controlled by a FitToBounds property that defaults to false. The only way the program uses the class is to construct it, call Init(bounds, style) and then Draw(g). Keeping the default off means that sequence produces exactly today's picture. I prefer a property to a new Init parameter because Init keeps its single signature and the option reads naturally at the call site.

The arithmetic lives in a small private helper that returns the uniform scale and the top-left offset. It returns false, leaving scale 1 and offsets 0, when fitting is off or when bounds has no positive width or height. In that case Draw adds no transform.

When fitting applies, the scale is the smaller of bounds.Width / DesignWidth and bounds.Height / DesignHeight, so the picture keeps its proportions and never overflows either side. The offsets centre the scaled picture: bounds.X plus half of the leftover width, and bounds.Y plus half of the leftover height.

I use a uniform scale rather than separate x and y factors. Stretching would squash the Chinese text and the flag glyphs, and the sample is meant to show how colours look in use.

In Draw, the background fill stays first and still covers bounds exactly, untransformed, so the whole area gets BackColor even where the centred picture leaves margins. Straight after it, I save the graphics state with g.Save(), which needs System.Drawing.Drawing2D for GraphicsState. If the helper says so, I then call TranslateTransform with the offsets and ScaleTransform with the scale. Both use the default prepend order, so each design point is scaled first and then moved by the offset, which is the mapping I want. Because the transform is composed onto whatever transform the caller already had, bounds is read in the caller's coordinates, just as the background fill reads it.

At the very end of the region, after the last DrawString, g.Restore(state) puts the caller's transform back. Draw never changed the transform before, so it must not leak one now. Save and Restore run even when fitting is off; in that case they are a no-op as far as output goes. The Math.Min call needs System, so that import joins the other one at the top.

Some examples show the effect. With FitToBounds off and bounds (0, 0, 150, 170), nothing changes from today. The background covers 150 by 170, the row labels still land at y 190, 235 and 280, and the last text lands at y 320, all below the filled area.

With FitToBounds on and the same bounds, the scale is min(150/300, 170/340), which is min(0.5, 0.5), so 0.5, and both offsets are 0. The axis corner at (5, 120) lands at (2.5, 60), the third row at y 140 and the final text at y 160, all inside the area.

With bounds (10, 20, 600, 340), the scale is min(2, 1), which is 1. The offsets are 10 + (600 − 300)/2 = 160 and 20 + 0 = 20, so the picture keeps its natural size but is centred horizontally and respects the rectangle's origin.

Scaling also scales pen widths and fonts. That is intended, because the 10-wide and 8-wide pens that form the highlight and shadow bands must shrink with the labels they sit under, or the bands would cover neighbouring elements. At small scales the 1-pixel lines become thinner than a device pixel, and GDI+ will probably still render them one pixel wide. The 11-point heading font and SystemFonts.DefaultFont scale along with everything else, so the heading probably stays over its columns.

Several comments now need care. The file header says everything is painted at fixed pixel positions that do not scale with bounds, which becomes only the default behaviour, so I reword it to describe the design area and the option. The bounds field comment claims later positions always ignore bounds, so I restate it for both modes. A new comment straight after the background fill notes that every coordinate after it is a design pixel, which keeps the many pixel-range comments below it true. The comment on the final text becomes "at y 320 in design pixels".

A test should pin down a few things. With FitToBounds left false, the output matches the current rendering, and the Graphics transform is the same after Draw as before. With FitToBounds true and bounds (0, 0, 150, 170), the computed scale is 0.5 with zero offsets. With bounds (10, 20, 600, 340), the scale is 1 and the offsets are (160, 20). A zero-width or zero-height bounds applies no transform, which also avoids a zero scale reaching ScaleTransform.

@@ -3,9 +3,13 @@
  * L-shaped axis, bar shapes in KDownColor, UpColor and EqualColor, highlight and shadow bands,
  * volume and other lines, flag symbols and a three-row table. Init must be called first to supply
  * the style and the area. Draw then fills bounds with the background and paints everything else at
- * fixed pixel positions that do not scale with bounds.
+ * fixed positions inside a DesignWidth by DesignHeight design area. By default those positions are
+ * device pixels that do not scale with bounds; when FitToBounds is set, the picture is scaled
+ * uniformly to fit inside bounds and centred there.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using BRITEZA.DBY.Entity;
 
 namespace BRITEZA.DBY.AddIns
@@ -18,10 +22,25 @@
         /// </summary>
         Style style = null;
         /// <summary>
-        /// Used only for the background fill; all later positions ignore it, so table rows reach y
-        /// 280 and the last text y 320 whatever the height.
+        /// Always used for the background fill. Unless FitToBounds is set, all later positions
+        /// ignore it, so table rows reach y 280 and the last text y 320 whatever the height; with
+        /// fitting on, the whole picture is scaled and centred inside it.
         /// </summary>
         RectangleF bounds = RectangleF.Empty;
+
+        /// <summary>
+        /// Size, in design pixels, of the area the sample occupies at its fixed positions: the
+        /// rightmost band ends at x 280.5 and the last text line starts at y 320, and both leave
+        /// room for the text that runs past those points.
+        /// </summary>
+        public const float DesignWidth = 300F;
+        public const float DesignHeight = 340F;
+
+        /// <summary>
+        /// When true, Draw scales the sample uniformly to fit inside bounds and centres it there;
+        /// when false, the default, it paints at fixed pixel positions.
+        /// </summary>
+        bool fitToBounds = false;
 
         public void Init(RectangleF bounds, Style style)
         {
@@ -29,11 +48,45 @@
             this.bounds = bounds;
         }
 
+        public bool FitToBounds
+        {
+            get { return fitToBounds; }
+            set { fitToBounds = value; }
+        }
+
+        /// <summary>
+        /// Works out the uniform scale and the offset that place the DesignWidth by DesignHeight
+        /// picture centred inside bounds. Returns false when fitting is off or bounds has no area,
+        /// in which case Draw keeps the fixed pixel positions.
+        /// </summary>
+        bool GetFitTransform(out float scale, out float offsetX, out float offsetY)
+        {
+            scale = 1F;
+            offsetX = 0F;
+            offsetY = 0F;
+            if (!fitToBounds || bounds.Width <= 0 || bounds.Height <= 0)
+                return false;
+            scale = Math.Min(bounds.Width / DesignWidth, bounds.Height / DesignHeight);
+            offsetX = bounds.X + (bounds.Width - DesignWidth * scale) / 2F;
+            offsetY = bounds.Y + (bounds.Height - DesignHeight * scale) / 2F;
+            return true;
+        }
+
         public void Draw(Graphics g)
         {
             #region 绘制示意图
-            // The background goes first so that every later element lands on top of it.
+            // The background goes first so that every later element lands on top of it. It always
+            // covers bounds exactly; only the elements after it are scaled when FitToBounds is set.
             g.FillRectangle(new SolidBrush(style.BackColor), bounds);
+            // From here on every position and size is in design pixels; with fitting on they are
+            // mapped into bounds, otherwise they are used as device pixels unchanged.
+            GraphicsState state = g.Save();
+            float scale, offsetX, offsetY;
+            if (GetFitTransform(out scale, out offsetX, out offsetY))
+            {
+                g.TranslateTransform(offsetX, offsetY);
+                g.ScaleTransform(scale, scale);
+            }
             // Only the two title strings use style.DefaultFont; everything else uses
             // SystemFonts.DefaultFont or the 11-point font below.
             g.DrawString("标题", style.DefaultFont, new SolidBrush(style.TitleColor), new PointF(1, 1));
@@ -114,8 +167,10 @@
             g.DrawString("标  记▼▲◆◇▽★☆", SystemFonts.DefaultFont, new SolidBrush(style.FlagColor), new PointF(160, 95));
             g.DrawString("      ●◎○◤◣◢◥", SystemFonts.DefaultFont, new SolidBrush(style.FlagColor), new PointF(160, 115));
 
-            // This is the last and lowest element, at y 320.
+            // This is the last and lowest element, at y 320 in design pixels.
             g.DrawString("资料和资讯文本F10", SystemFonts.DefaultFont, new SolidBrush(style.TitleColor), new PointF(100, 320));
+            // Put back the caller's transform so later painting on g is unaffected.
+            g.Restore(state);
             #endregion
 
         }
